Setting up several similar shooting lanes on a range is tedious. Each new lane has to be typed in from scratch: length, direction, cover, time and season restrictions, and the allowed weapons. The lanes page should let a manager start a new lane from an existing lane of the same range, with the form prefilled. Saving must still create a separate lane under the usual rules, including the Basic plan limit.

Today `OnGetAsync(Guid? id, Guid? laneId)` has exactly one way to prefill the form. A `laneId` that matches a loaded lane fills `Input` through `LoadData`, including `Input.Id`, so the save handler treats the post as an edit of that lane. Anything else leaves `Input` blank apart from `Input.RangeId`. No query value asks for a form that looks like an existing lane but still creates a new one. A copy parameter sent today is simply not bound and changes nothing.

I want an optional `copyFromLaneId` query parameter on the GET handler. Once `LoadData` has run, I look the source up in `Lanes` and copy its fields into `Input`, but I leave `Input.Id` at `Guid.Empty`. The save handler then follows its normal create path. That covers the generated id, the range id taken from `Input.RangeId`, and the Basic cap check that only fires when `Input.Id == Guid.Empty`.

I could instead pass the copy id into `LoadData` and extend its prefill block. Doing the copy in `OnGetAsync`, right after the `LoadData` call, leaves the shared loader's contract alone. That loader is also what sets `Range`. `Lanes` is already filled by then with `AllowedWeapons` included, so the allowed weapon ids can be read without a second query.

The source is searched only in `Lanes`, which holds the lanes of the range being shown. A copy id from another range, or an unknown id, therefore does nothing and leaves the form blank, the same way `laneId` behaves. When both `laneId` and `copyFromLaneId` are given and the edit lane matched, `Input.Id` is no longer empty. The copy is skipped, so editing wins and an existing lane's values are never overwritten silently. The copied name gets the suffix " (kopie)" so the two lanes are easy to tell apart in the name-ordered list. The user can still change it before saving. The permission and context check above is unchanged, because it only looks at `id`. The new parameter has a null default, so links that pass only `id` and `laneId` bind exactly as before.

Tests should pin these cases:
- A copy request yields `Input.Id == Guid.Empty` and `Input.RangeId` equal to the range.
- The name carries the suffix, and the weapon ids equal the source's.
- A foreign lane id leaves `Input.Name` unset.
- `laneId` of a lane of this range plus `copyFromLaneId` behaves exactly like `laneId` alone.

For example, take a range with the lane "Stav 1" (25 m, covered, two allowed weapons) and a request with `copyFromLaneId` set to that lane. Today the form comes back blank. With the change it shows "Stav 1 (kopie)", 25 m, covered, with the same two weapons and an empty id. Saving it on a Basic range that already has 3 lanes still hits the existing limit error.

@@ -60,7 +60,7 @@
         /// </summary>
         public ShootingRange Range { get; set; } = null!;
 
-        public async Task<IActionResult> OnGetAsync(Guid? id, Guid? laneId)
+        public async Task<IActionResult> OnGetAsync(Guid? id, Guid? laneId, Guid? copyFromLaneId = null)
         {
             var currentRangeId = _rangeContextService.GetCurrentRangeId();
             // A null or empty id passes and means "use the current range"; any other id must equal
@@ -99,6 +99,26 @@
             // LoadData throws InvalidOperationException when no range row has this id, so that
             // case does not turn into NotFound here.
             await LoadData(id.Value, laneId);
+
+            // A copy source prefills the form for a new lane: Input.Id stays empty so the save
+            // handler creates a separate lane (and applies the Basic cap). The source is searched
+            // only among the lanes of this range, and a matched laneId takes precedence.
+            if (copyFromLaneId != null && Input.Id == Guid.Empty)
+            {
+                var source = Lanes.FirstOrDefault(l => l.Id == copyFromLaneId.Value);
+                if (source != null)
+                {
+                    Input.Name = $"{source.Name} (kopie)";
+                    Input.LengthMeters = source.LengthMeters;
+                    Input.Direction = source.Direction;
+                    Input.IsCovered = source.IsCovered;
+                    Input.TimeRestriction = source.TimeRestriction;
+                    Input.HasSeasonRestriction = source.HasSeasonRestriction;
+                    Input.SeasonStartMonth = source.SeasonStartMonth;
+                    Input.SeasonEndMonth = source.SeasonEndMonth;
+                    Input.AllowedWeaponIds = source.AllowedWeapons?.Select(aw => aw.RangeWeaponId).ToList() ?? new List<Guid>();
+                }
+            }
 
             // Logged only after a successful load; count is the number of lanes loaded for the
             // range.
